Drawing a long track means reading every one of its points, and a `TrackLayer` hands them out only as an `IReadOnlyList<MPoint>`. Even when the map supplies a plain array, each point is fetched through an interface call. With long recordings and several tracks open, that cost probably recurs on every redraw while panning and zooming. Make reading a layer's points cheap when they come as an array. Code that builds layers or reads count, index or sequence should compile unchanged and get the same points in the same order, including when the caller keeps adding to a list it passed.

`TrackLayer` stores whatever list it is given and exposes it as `IReadOnlyList<MPoint>`. The assignment in the constructor is a bare `Points = points`, so the static type a reader gets is the interface, whatever the object behind it is. That is pleasant for callers but unhelpful for the one reader that matters for speed, the renderer, which goes through a layer's points in bulk.

The renderer sizes an array of screen positions from `layer.Points.Count` and then presumably fills it by index, once per drawing of the layer. With the property typed as an interface, each of those reads is an interface call. An array behind `IReadOnlyList<MPoint>` is a particularly poor case, because the runtime serves it through special helper code instead of an ordinary method on the type, and the JIT often cannot reduce that to a plain element load. I have no measurement, so I take the gain to be a constant factor per point, probably noticeable only for tracks with many thousands of points.

The obvious move is to type both the constructor parameter and the property as `MPoint[]`. I don't want that. It would refuse any caller that passes another kind of list, and it would hand out a mutable array where today there is a read-only view. Calling `ToArray` in the constructor would keep the parameter wide, but it turns a live view into a snapshot: someone who passes a list and adds to it afterwards would stop seeing the new points. It would also copy every long track each time a layer is built, which is wasteful when the points are already an array.

So I put a small sealed class, `LayerPoints`, between the two. It implements `IReadOnlyList<MPoint>`, remembers the list it was given, and also keeps the same object as `MPoint[]` when it is one. `Count` and the indexer go straight to the array if it is there and fall back to the list if it is not. Because `Points` is now declared as this sealed class, a loop over `layer.Points[i]` calls a known, tiny method that the JIT can inline down to a null test and a bounds-checked load.

I considered a struct to save the allocation, but a class suits this better. A struct would be boxed whenever `Points` is passed on as an `IReadOnlyList<MPoint>`, and its default value would hold no list at all. The price of the class is one small object per layer, which is nothing beside the layer itself. If somebody builds a layer from another layer's `Points`, the constructor reuses the existing `LayerPoints`, so wrappers do not pile up and the array path is not lost behind a second one.

Take an array of three points a, b, c. Under the present lines `Points` is that array seen through the interface; `Points.Count` gives 3 and `Points[1]` gives b, each by an interface call. Under the new lines `_array` is set, `Count` reads its length, 3, and `Points[1]` loads b directly. Now take a `List<MPoint>` holding two points, to which the caller adds a third after building the layer. Today `Count` then gives 3. With the new class `_array` is null, so `Count` asks the list and still gives 3. Nothing is copied in either case.

The map also builds layers from collection expressions such as a single caret point or the two ends of a link. For a parameter typed as an interface the compiler picks its own read-only type, which is not an `MPoint[]`, so those layers take the fallback. That is fine: they hold one or two points, and the long tracks are what need the direct path. Indexes are untouched, so the values in `Fade` still line up with the same points.

A few differences can be noticed. The declared type of `Points` changes, and the object behind it is no longer the caller's own array, so code that casts it back to `MPoint[]` or compares references would break; I doubt there is any, but it has to be checked. An index outside an array now raises `IndexOutOfRangeException`, where the interface route raises `ArgumentOutOfRangeException`. LINQ operators that shortcut for arrays, such as `Last`, would walk the sequence instead, so hot code should keep using `Count` and the index.

Enumeration I leave to the underlying list: `GetEnumerator` forwards to it, so `foreach` yields the same sequence as before. A custom enumerator would add code for a reading pattern that I have no reason to think the renderer uses. The non-generic counterpart is required by the interface and is the reason `System.Collections` has to be imported.

A test should build one layer from an array and one from a list with the same points, and check that count, index and enumeration agree with the source. It should add a point to the list afterwards and see it through the layer, and pass one layer's `Points` to a second layer and find the very same object there. Speed itself belongs in a benchmark that loops over a long array by index, not in a unit test.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Mapsui;
 using Mapsui.Layers;
 using Mapsui.UI.Avalonia;
@@ -67,17 +68,49 @@
     public static TrackStyle Hover => new() { Colour = new SKColor(20, 20, 20, 200), PointRadius = 6 };
 }
 
+/// <summary>
+/// The points of one layer, made to be read in bulk while drawing. A long track comes as an array, and
+/// an array behind an interface is slow to index; this keeps hold of the array and reads it directly.
+/// Nothing is copied: a list that grows later is seen to grow.
+/// </summary>
+public sealed class LayerPoints : IReadOnlyList<MPoint>
+{
+    private readonly IReadOnlyList<MPoint> _list;
+
+    /// <summary>The same points as <see cref="_list"/> when they came as an array; null for any other list.</summary>
+    private readonly MPoint[]? _array;
+
+    public LayerPoints(IReadOnlyList<MPoint> points)
+    {
+        _list = points;
+        _array = points as MPoint[];
+    }
+
+    public int Count => _array is null ? _list.Count : _array.Length;
+
+    public MPoint this[int index] => _array is null ? _list[index] : _array[index];
+
+    public IEnumerator<MPoint> GetEnumerator() => _list.GetEnumerator();
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+}
+
 /// <summary>One track, or marks along one, in web Mercator, drawn by the window's <see cref="SkiaTrackRenderer"/>.</summary>
 public sealed class TrackLayer : BaseLayer
 {
     public TrackLayer(string name, IReadOnlyList<MPoint> points, TrackStyle style)
     {
         Name = name;
-        Points = points;
+        // Another layer's points are taken as they are, so that wrappers do not pile up.
+        Points = points as LayerPoints ?? new LayerPoints(points);
         Style = style;
     }
 
-    public IReadOnlyList<MPoint> Points { get; }
+    /// <summary>
+    /// The points in the order they are drawn. Typed as the class, not the interface, so that a loop
+    /// by index over a long track costs no interface call per point.
+    /// </summary>
+    public LayerPoints Points { get; }
 
     public TrackStyle Style { get; }
 
